The vulture's second dive always comes down the centre column, even when no hero group stands there, so the pass is often wasted. Aim it at the column holding the most hero groups, keeping the centre on ties with it, with the warning markers on that column.

For its second pass the vulture calls FlyUpShadow with a fixed column of 1, and the markers inside that helper are fixed as well: the loop covers Cases 3 to 5 and ignores caseX. The dive therefore never depends on where the groups stand. Passing a different column alone would make things worse, because the vulture would come down in one place while the warning still showed in another. The column choice and the markers have to change together.

I pick the column just before the rise by counting the cases in each column whose CurrentGroup is set. I count groups and not individual heroes, since a case exposes its group directly and that is enough to tell a busy column from an empty one. A random column would add variety but could still dive at nothing. The markers then use GetCaseAt with caseX, so they follow the column the helper is given without relying on how Cases is ordered. Cases 3 to 5 are probably exactly column 1, which would leave a centre dive looking as it does now; that is worth confirming.

Take two groups in column 0, none in column 1 and one in column 2. Today the vulture dives at column 1, which is empty; with the new choice the counts are 2, 0 and 1, so it goes to column 0. With one group in each column the strict comparisons keep column 1. Counts of 2, 1 and 2 give column 0, because column 2 must beat the current best outright. An empty board also stays on the centre.

The choice is made once, before the markers appear half of the rise time later, so the warning and the dive agree even if a group moves in between. The second pass can now land on the same column as the first one, which is a fair consequence of following the groups. The constructor that AIFactory calls with the enemy is unaffected. Tests should pin the tie cases, the empty board, and that all three markers sit in the chosen column.

@@ -110,9 +110,9 @@
         m_attackCheck = false;
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_soar_01");
-        // For the second pass the sprite is hidden and the vulture rises over column 1 while cases
-        // 3 to 5 are marked.
-        yield return FlyUpShadow(1f, 1);
+        // For the second pass the sprite is hidden and the vulture rises over the column with the
+        // most hero groups while the three cases of that column are marked.
+        yield return FlyUpShadow(1f, GetMostOccupiedColumn());
 
         SoundsManager.PlaySound("event:/SFX/Enemy/vulture/SFX_Vulture_attack_01");
         damageRoutine = StartRoutine(CheckDamage());
@@ -158,12 +158,26 @@
         m_enemy.transform.position = new Vector3(MainGameplay.Instance.Board.GetCaseAt(caseX, 0).transform.position.x, m_enemy.transform.position.y, 0f);
         LeanTween.moveY(m_enemy.gameObject, m_startPosition.y + 1f, time);
         yield return new WaitForSeconds(time / 2f);
-        for(int i = 3; i < 6; i++)
-        {
-            CreateTarget(MainGameplay.Instance.Board.Cases[i].transform.position, ResourcesFight.TargetAnimation, 0.5f);
+        for (int y = 0; y < 3; y++)
+        {
+            CreateTarget(MainGameplay.Instance.Board.GetCaseAt(caseX, y).transform.position, ResourcesFight.TargetAnimation, 0.5f);
         }
         yield return new WaitForSeconds(time / 2f);
 
+    }
+
+    private int GetMostOccupiedColumn()
+    {
+        int[] counts = new int[3];
+        for (int i = 0; i < 9; i++)
+        {
+            if (MainGameplay.Instance.Board.GetCaseAt(i / 3, i % 3).CurrentGroup != null)
+                counts[i / 3]++;
+        }
+        // The centre column wins its ties, so an empty or evenly filled board is dived at in the
+        // middle. Column 0 wins over column 2.
+        int column = (counts[0] > counts[1]) ? 0 : 1;
+        return (counts[2] > counts[column]) ? 2 : column;
     }
 
     private void MoveTornado(GameObject tornado, int dir)
